The child part lookup and the child assembly lookup each carry their own copy of the same steps: cast the reference, return an empty list on a mismatch, ask the COM query for children, wrap them and keep one kind. A correction to one copy can easily miss the other. The assembly version also mixes in descent through the subtree behind a boolean argument. Please have the direct-child lookup written once for both kinds, with the subtree walk kept separate from it. Public signatures, results, their order and the empty-list behaviour must stay as they are.

The same algorithm is written out twice here. `GetChildPartReferences` casts its argument to `MelmedexComponentReference`, returns an empty list if the cast gives null, calls `_assemblyQueryCOM.GetChildReferences`, converts the COM collection, and keeps the children that are `IMelmedexPartReference`. The private `GetChildAssemblyReferences` goes through the same sequence and keeps the children that are `IMelmedexAssemblyReference`. The kind of child is the only real difference in the direct lookup.

The copies have already drifted in one respect. The part lookup has a comment explaining that the cast goes to the general component reference type, so that any component reference can be asked for its children. The assembly lookup makes the same cast without that explanation. Someone reading only the second copy could take the broad cast for a mistake and narrow it, and the two lookups would then accept different arguments.

The second awkward point is the `isRecursive` flag. Both public assembly methods are one-line calls into the private method, and the bare `true` or `false` says little at the call site. Inside the method, the test on the flag sits two levels deep in the loop that filters children. Finding direct children and walking a subtree are separate jobs, and only `GetAllChildAssemblyReferences` needs the second one.

I therefore want one generic private method, `GetDirectChildReferences<TReference>`, that performs the cast, the empty-list exit, the COM call, the conversion and the filter. `GetChildPartReferences` and the public `GetChildAssemblyReferences` each become a single call that names the wanted interface. `GetAllChildAssemblyReferences` then owns the recursion: it loops over the direct child assemblies, adds each one, and appends the result of calling itself on that child.

One alternative is to keep the flag and make the existing recursive method generic. That fits badly, because recursion only makes sense through assemblies, so a recursive call for parts would need either a rule of its own or a combination of arguments that nobody may use. Another is to share only the cast and the COM call and leave two filter loops in place. That removes less repetition and still leaves the flag inside one of the loops. Separating the walk from the lookup deals with both problems at once.

The filter could also be expressed with `OfType` from LINQ, which keeps the same elements as an `as` cast followed by a null test. I prefer the plain `foreach`, because it matches the loop that is there now and needs no further import. The type parameter needs a `class` constraint for `as TReference` to compile. I do not constrain it to `IMelmedexComponentReference`, since the lookup does not need that relationship and the compiler accepts the cast from an interface without it.

Take an assembly A whose children are assembly B, part P and assembly C, in that order, where B has one child assembly D. Today `GetAllChildAssemblyReferences` passes `true`, adds B, appends the list built for B, which holds D, skips P because its cast gives null, and then adds C. The result is B, D, C. Under the new code the direct lookup for A gives B and C, the loop adds B, appends D from the nested call, and then adds C. The result is again B, D, C.

For the same A, `GetChildAssemblyReferences` gives B and C both before and after, because D is not a direct child. `GetChildPartReferences` gives only P both before and after. If the argument is null, or is an object that is not a `MelmedexComponentReference`, the cast gives null today and a new empty list is returned. The shared method returns its own list, which is still empty at that point, so callers receive an empty, non-null collection as before. In the recursive case the loop then has nothing to visit, and that result is empty too.

There is one small difference in timing inside the recursive walk. At present, descending into B happens while the converted children of A are still being enumerated. With the new code, all the direct children of A are filtered into a list before the walk enters B. The COM query is still asked for the children of A, then B, then D, then C, one call per assembly visited. Only a conversion that produces its elements lazily could observe the difference. The conversion returns an `ICollection`, so it is probably complete by then, and the contents and order of the result do not depend on it.

Nothing outside the class has to follow. The three public methods keep their names, parameters and return types, and each returned object is still a fresh `List` that the caller may modify. `CyroTraQuery` builds this class with an assembly query and itself as arguments, and the constructor is not part of this work. The method that takes the flag is private, so it can disappear without affecting any other class.

Two comments have to move with the code. The explanation of the broad cast belongs in the shared method, where it covers both kinds of child. The note on why the recursive result is pre-order belongs beside the recursive call in `GetAllChildAssemblyReferences`. The summary on `GetComponentReferenceCollection` says that both child queries wrap their results the same way through it. With a single direct caller that wording would mislead, so it should describe the conversion and leave the choice of kind to the lookup.

A test should use a COM query substitute with a mixed tree such as A, B, P, C and D above. It should pin the exact order B, D, C for the recursive lookup, B and C for the direct assembly lookup, and P alone for the part lookup. A part placed under B would confirm that the part lookup on A does not descend. A further case should pass null and a foreign implementation of `IMelmedexAssemblyReference` to all three methods and expect an empty list each time, with no call reaching the COM query.

@@ -82,12 +82,22 @@
         /// </summary>
         public ICollection<IMelmedexAssemblyReference> GetAllChildAssemblyReferences(IMelmedexAssemblyReference assemblyReference)
         {
-            return GetChildAssemblyReferences(assemblyReference, true);
+            List<IMelmedexAssemblyReference> allChildReferences = new List<IMelmedexAssemblyReference>();
+            foreach (IMelmedexAssemblyReference childReference in GetDirectChildReferences<IMelmedexAssemblyReference>(assemblyReference))
+            {
+                allChildReferences.Add(childReference);
+
+                // The recursive call builds its own list, which is appended right after the
+                // child that produced it, giving the pre-order result.
+                allChildReferences.AddRange(GetAllChildAssemblyReferences(childReference));
+            }
+
+            return allChildReferences;
         }
 
         public ICollection<IMelmedexAssemblyReference> GetChildAssemblyReferences(IMelmedexAssemblyReference assemblyReference)
         {
-            return GetChildAssemblyReferences(assemblyReference, false);
+            return GetDirectChildReferences<IMelmedexAssemblyReference>(assemblyReference);
         }
 
         /// <summary>
@@ -96,68 +106,44 @@
         /// </summary>
         public ICollection<IMelmedexPartReference> GetChildPartReferences(IMelmedexAssemblyReference assemblyReference)
         {
-            List<IMelmedexPartReference> childPartReferences = new List<IMelmedexPartReference>();
+            return GetDirectChildReferences<IMelmedexPartReference>(assemblyReference);
+        }
+
+        #region Private
+
+        /// <summary>
+        /// Serves every public child lookup: returns the direct children that are of the kind
+        /// TReference, in the order of the converted collection, and skips all others.
+        /// </summary>
+        private ICollection<TReference> GetDirectChildReferences<TReference>(IMelmedexAssemblyReference assemblyReference)
+            where TReference : class
+        {
+            List<TReference> childReferences = new List<TReference>();
             // The cast is to the general component reference type, so any component reference, not
             // only an assembly reference, can be asked for its children.
             MelmedexComponentReference assemblyReferenceObj = assemblyReference as MelmedexComponentReference;
             if (assemblyReferenceObj == null)
             {
-                return new List<IMelmedexPartReference>();
+                return childReferences;
             }
 
             IMelvirenModelerReferenceCollCOM childReferenceCollectionCOM = _assemblyQueryCOM.GetChildReferences(assemblyReferenceObj.ComponentReferenceCOM);
             ICollection<IMelmedexComponentReference> childReferenceCollection = GetComponentReferenceCollection(childReferenceCollectionCOM);
             foreach (IMelmedexComponentReference childComponentReference in childReferenceCollection)
             {
-                IMelmedexPartReference childPartReference = childComponentReference as IMelmedexPartReference;
-                if (childPartReference != null)
+                TReference childReference = childComponentReference as TReference;
+                if (childReference != null)
                 {
-                    childPartReferences.Add(childPartReference);
+                    childReferences.Add(childReference);
                 }
             }
 
-            return childPartReferences;
-        }
-
-        #region Private
-
-        /// <summary>
-        /// Serves both public child-assembly methods, and isRecursive decides whether each child
-        /// assembly is expanded in turn.
-        /// </summary>
-        private ICollection<IMelmedexAssemblyReference> GetChildAssemblyReferences(IMelmedexAssemblyReference assemblyReference, bool isRecursive)
-        {
-            List<IMelmedexAssemblyReference> childAssemblyReferences = new List<IMelmedexAssemblyReference>();
-            MelmedexComponentReference assemblyReferenceObj = assemblyReference as MelmedexComponentReference;
-            if (assemblyReferenceObj == null)
-            {
-                return new List<IMelmedexAssemblyReference>();
-            }
-
-            IMelvirenModelerReferenceCollCOM childReferenceCollectionCOM = _assemblyQueryCOM.GetChildReferences(assemblyReferenceObj.ComponentReferenceCOM);
-            ICollection<IMelmedexComponentReference> childReferenceCollection = GetComponentReferenceCollection(childReferenceCollectionCOM);
-            foreach (IMelmedexComponentReference childComponentReference in childReferenceCollection)
-            {
-                IMelmedexAssemblyReference childAssemblyReference = childComponentReference as IMelmedexAssemblyReference;
-                if (childAssemblyReference != null)
-                {
-                    childAssemblyReferences.Add(childAssemblyReference);
-
-                    if (isRecursive == true)
-                    {
-                        // The recursive call builds its own list, which is appended right after
-                        // the child that produced it, giving the pre-order result.
-                        childAssemblyReferences.AddRange(GetChildAssemblyReferences(childAssemblyReference, true));
-                    }
-                }
-            }
-
-            return childAssemblyReferences;
+            return childReferences;
         }
 
         /// <summary>
-        /// Converts the COM collection in one place, so both child queries wrap their results the
-        /// same way.
+        /// Wraps the COM references as component references of every kind; choosing the wanted kind
+        /// is left to the child lookup.
         /// </summary>
         private ICollection<IMelmedexComponentReference> GetComponentReferenceCollection(IMelvirenModelerReferenceCollCOM referenceCollection)
         {
